The constructor that takes a center position and a tile count cannot take a scan rotation, so a rotated grid can only be built from a top-left corner. Rotation then pivots about that corner and swings the whole region away from the intended center. Callers who set up a tiling around a center should be able to pass a scan rotation and have the rotated grid stay centered there.

The class has two constructors. The first takes a top-left position and an optional `scanRot`. The second takes a center position, a column count and a row count, turns the center into a top-left corner with `CenterToTopLeft`, and chains to the first. It has no rotation parameter. When a rotation is present, `GetTLPosition` and `GetPosition` pass `this.initialStagePosition` as the pivot to `RotateForScanRotation`, so the grid always turns about its top-left corner. That is reasonable when the caller thinks in corners. A caller who has a center has no way to ask for rotation about that center today. Using the first constructor with a precomputed corner gives the wrong pivot.

Here is an example. Take center (0,0), 2 by 2 tiles of 100 with no overlap, and 90 degrees. The unrotated top-left is (-100,100). Rotated about the top-left with the matrix that `RotateAt` builds, the center of tile (0,0) at (-50,50) lands at (-50,150), and the region center lands at (0,200) instead of staying at (0,0). With the pivot at the requested center, `GetTLPosition(0,0)` becomes (-100,-100) and `GetPosition(0,0)` becomes (-50,-50). The region stays centered on (0,0). This agrees with what the static `CenterToTopLeft` overload that takes `scanRot` already returns for the same inputs, since it rotates the corner about the center as well.

I considered computing a rotated corner in the second constructor and leaving the pivot alone. That fails, because the instance methods would rotate a second time about the already moved corner. The cleaner fix keeps the pivot as its own piece of state. I will add a `rotationCenter` field. The first constructor sets it to `initialStagePosition`, so corner-based grids behave exactly as before. The second constructor gains a trailing optional `Angle scanRot = null`, passes it through the chain, and then sets `rotationCenter` to `centerPosition`. Both `GetTLPosition` and `GetPosition` switch their pivot argument to `rotationCenter`. The unrotated layout is untouched, because the step sizes, corrections and the `GetRect` path still go through `GetTLPositionIgnoreScanRotation`.

Existing calls to the second constructor pass ten arguments and no angle. In that case `scanRotationAngle` stays null and no rotation happens, so their results do not change. The new optional parameter does not collide with the first constructor's signature, because the parameter types differ from the second position on. Callers of the first constructor, including the example program and the test grid, probably all use the corner form, and the pivot there is still the initial position. `GetRect` still ignores rotation, as its comment says.

A test should build a centered grid with a 90 degree rotation. It should check that `GetTLPosition(0,0)` equals `CenterToTopLeft` with the same angle. It should also check that the mean of the tile centers from `GetPosition` stays at the given center. A second check should confirm that the centered constructor without an angle still yields the unrotated corner.

@@ -19,6 +19,8 @@
 		private PointD stageCorrectionX;
 		private PointD stageCorrectionY;
 		private Angle scanRotationAngle;
+		// Pivot for scan rotation: the top-left corner, or the center for the centered constructor.
+		private PointLength rotationCenter;
 
 		/// <summary>
 		/// Constructor 1
@@ -67,6 +69,7 @@
 			this.stageCorrectionX = stageCorrectionX;
 			this.stageCorrectionY = stageCorrectionY;
 			this.scanRotationAngle = scanRot;
+			this.rotationCenter = initialStagePosition;
 		}
 
 		/// <summary>
@@ -82,20 +85,25 @@
 		/// <param name="correctionEnabled">Gets if stage movement correction is enabled</param>
 		/// <param name="stageCorrectionX">Stage movement correction parameters for X axis</param>
 		/// <param name="stageCorrectionY">Stage movement correction parameters for Y axis</param>
+		/// <param name="scanRot">Scan rotation angle in degrees; tiles are rotated about the center position</param>
 		public StagePositioning(
 				PointLength centerPosition,
 				uint columns, uint rows,
 				Length horizontalFieldWidth, Length verticalFieldWidth,
 				Percentage overlapX, Percentage overlapY,
 				bool correctionEnabled,
-				PointD stageCorrectionX, PointD stageCorrectionY) :
+				PointD stageCorrectionX, PointD stageCorrectionY,
+				Angle scanRot = null) :
 			this(CenterToTopLeft(centerPosition, columns, horizontalFieldWidth, overlapX,
 					rows, verticalFieldWidth, overlapY),
 				horizontalFieldWidth, verticalFieldWidth,
 				overlapX, overlapY,
 				correctionEnabled,
-				stageCorrectionX, stageCorrectionY)
-		{
+				stageCorrectionX, stageCorrectionY, scanRot)
+		{
+			// Rotating about the requested center keeps the region centered on it, matching
+			// CenterToTopLeft with the same angle.
+			this.rotationCenter = centerPosition;
 		}
 
 		/// <summary>
@@ -108,7 +116,7 @@
 		{
 			var result = GetTLPositionIgnoreScanRotation(row, column);
 			if (this.scanRotationAngle != null)
-				result = RotateForScanRotation(this.initialStagePosition, this.scanRotationAngle, result);
+				result = RotateForScanRotation(this.rotationCenter, this.scanRotationAngle, result);
 			return result;
 		}
 
@@ -150,7 +158,7 @@
 			result.X += this.horizontalFieldWidth / 2.0;
 			result.Y -= this.verticalFieldWidth / 2.0;
 			if (this.scanRotationAngle != null)
-				result = RotateForScanRotation(this.initialStagePosition, this.scanRotationAngle, result);
+				result = RotateForScanRotation(this.rotationCenter, this.scanRotationAngle, result);
 			return result;
 		}
 
